The timing checks for the slogan and the tween waits only catch things that happen too late. A next scene that loads mid-fade, or a wait that ends long before its tween reaches the awaited point, still passes. These tests should also fail when something happens too early, without relaxing any present frame limit, because ending at the right moment is the whole point of these waits.

The tween test judges each wait through Ends, which runs frames until keepWaiting is false or the budget runs out. That gives an upper bound only. A wait that is already over when its turn comes satisfies the call just as well as one that ends on time. For the timed waits, the only lower bound after the frames start is the check that completion is still waiting once the loops have passed. The slogan test has the same hole: twenty frames into the fade it looks at alpha alone, so nothing there says the next scene has not been loaded yet.

Take the loops wait, which asks for two loops of a 0.2 s tween. If it wrongly ended after one loop, it would be over at 0.2 s. The present lines first run until position 0.3, then wait for the start, and then Ends(loops, 6) passes on a wait that finished long ago. With the new check directly after the position is reached, one loop is done and the second is not due until 0.4 s, so loops.keepWaiting must be true and the faulty wait fails. Likewise, a start wait that ended on the first frame despite the 0.3 s delay passes today, but fails a check made five frames in.

I split the ten-frame budget for the position into five plain frames and up to five more, so the total limit stays at ten. After the first five, position, start, loops and completion must all still be waiting. This relies on five frames being shorter than 0.3 s. The budgets suggest a frame of probably about a thirtieth of a second, which puts that point near 0.17 s, but the engine's step is worth confirming. I do not assert that start is still waiting when the position arrives, because both fall at 0.3 s and may land on the same frame. Recording an exact frame number for every wait would be stricter, but it would tie the test to rounding in the tween clock.

Two neighbouring checks have the same weakness. Waiter's Done flag is only read after completion, so a coroutine that never waited would look correct; it should be false while completion is still waiting. Kill and Rewind are called back to back before either result is read, so a rewind wait that ended because of the other tween's kill would go unnoticed. Reading both between the two calls separates them, and the final check on both stays.

For the slogan, alpha between 0.5 and 0.999 means the fade is unfinished, so at that moment the load count should be 0 and the slogan should still exist. A load on the first frame leaves the present lines content, while the new ones see 1 instead of 0. No limit is widened and no existing assertion goes away; the comments on the budgets need rewording to match the split.

@@ -87,6 +87,10 @@
             // running.
             Engine.RunFrames(20);
             Assert.InRange(image.color.a, 0.5f, 0.999f);
+            // The hand-off belongs after the fade, so no scene has loaded yet and the slogan is
+            // still there.
+            Assert.Equal(0, loads);
+            Assert.False(slogan == null);
             // Unity's overloaded == reports a destroyed object as null, so this waits up to 45
             // frames for the slogan to be destroyed.
             Assert.True(Engine.RunUntil(() => slogan == null, 45));
@@ -167,21 +171,31 @@
             Assert.All(new CustomYieldInstruction[] { completion, position, start, loops, kill, rewind }, wait => Assert.True(wait.keepWaiting));
 
             bool Ends(CustomYieldInstruction wait, int frames) => Engine.RunUntil(() => !wait.keepWaiting, frames);
-            // Frame budgets add up because each Ends call goes on from where the last stopped. The
-            // position 0.3 comes within 10 frames, then the 0.3 s delay ends, then two 0.2 s loops
-            // pass. The 0.5 s tween is still running after that and finishes within 3 more frames.
-            Assert.True(Ends(position, 10));
+            // Frame budgets add up because each Ends call goes on from where the last stopped. Ends
+            // also passes on a wait that is already over, so waits due later are checked to be
+            // still waiting along the way. Five frames in, none of the timed ones is due.
+            Engine.RunFrames(5);
+            Assert.All(new CustomYieldInstruction[] { position, start, loops, completion }, wait => Assert.True(wait.keepWaiting));
+            // The position 0.3 comes within 5 more frames, when only one of the two awaited 0.2 s
+            // loops has passed. Then the 0.3 s delay ends, then the second loop passes.
+            Assert.True(Ends(position, 5));
+            Assert.True(loops.keepWaiting);
             Assert.True(Ends(start, 2));
             Assert.True(Ends(loops, 6));
+            // The 0.5 s tween is still running after that, which holds the coroutine at its yield,
+            // and finishes within 3 more frames.
             Assert.True(completion.keepWaiting);
+            Assert.False(waiter.Done);
             Assert.True(Ends(completion, 3));
             // One more frame lets the coroutine get past its yield before Done is checked.
             Engine.Frame();
             Assert.True(waiter.Done);
             // The endless tween and the unfinished one keep their instructions waiting until acted
-            // on. Kill and Rewind end those waits at once, with no further frame.
+            // on. Kill and Rewind end those waits at once, with no further frame, and the kill
+            // leaves the rewind wait alone.
             Assert.True(kill.keepWaiting && rewind.keepWaiting);
             killed.Kill();
+            Assert.True(!kill.keepWaiting && rewind.keepWaiting);
             rewound.Rewind();
             Assert.False(kill.keepWaiting || rewind.keepWaiting);
             Object.Destroy(target.gameObject);
